Writes to Moein can leave data half done. Changing an account's status writes the whole row back without waiting its turn, so a balance update landing in between is lost. Saving tafsil level relations deletes the old set first, so a failure midway leaves the account with few or none, and its tryCount is ignored. Adding a sum to many accounts puts every guid in one statement, which SQLite refuses for long lists. Each of these writes should succeed completely or change nothing, and take turns with the others. The relation save should retry and refuse use after disposal like the rest.

There are four write methods here and they follow three different disciplines. SaveRangeAsync waits on Locks.DbSemaphore and puts its rows in one savepoint. UpdateAccountAsync waits on the semaphore but issues a bare statement. ChangeStatusAsync does neither. SaveMoeinRelationTafsilLevelAsync waits on the semaphore but runs its delete and its inserts as separate calls, and never reads tryCount. Only the first of the four is really sound, and the other three each have a way to go wrong that follows from the part they leave out.

The status change is the one that worries me most, because it can damage a balance. It reads the row, sets St and writes the whole row back with InsertOrReplaceAsync, so Account travels along with the flag. Say Account is 100 when the row is read. While the status call is waiting between its two awaits, UpdateAccountAsync adds 50 and the stored value becomes 150. The status call then writes its copy back and Account is 100 again. Both calls report success.

With the read and the write inside one savepoint on the connection, under the same semaphore UpdateAccountAsync takes, that interleaving goes away. Either the status change finishes first and the 50 is added to 100, or the balance update finishes first and the status change reads 150 and writes 150 back. The result is 150 in both orders.

The relation save fails differently. Suppose an account has levels A and B and is saved with C and D. Today the delete takes effect by itself, then C goes in, and if inserting D throws, the account is left with only C. The caller gets an error object, but A and B are gone. A null entry in the list does the same harm, since level.Guid is only evaluated after the delete has run.

So I want the rows for that method built before the database is touched, and then the delete and the inserts run as one unit. A null entry then fails while the rows are being prepared, with A and B still stored. A failure on D undoes the delete and the insert of C as well. A null list keeps its present meaning of clearing every relation for the account.

The balance update has a size problem. It creates one placeholder per guid plus one for sum, so 1200 guids give a statement with 1201 parameters. SQLite caps the parameters of a statement, at 999 in many builds, and such a call would fail on every attempt because retrying cannot make the list shorter. Splitting the list is the obvious answer, but splitting without a transaction would be worse than today: if the first batch went in and the second failed, a retry would add sum to the first batch twice. The savepoint is what makes batching safe.

With batches of 500, the same 1200 guids become three statements of 500, 500 and 200 guids, carrying 501, 501 and 201 parameters. One subtlety comes with it. Today a guid that appears twice in the list is still matched once by the "in" clause, so sum is added once. If its two copies fell into different batches, it would be added twice. Removing duplicates before cutting the list keeps the current arithmetic, and three guids still give the single statement they give now.

Since all four methods need the same sequence, I prefer to write that sequence once: prepare, wait for the semaphore, run in a savepoint, release, and on failure pause and try again. Repairing each method in place would mean four copies of nested try blocks and retry code, and the present state of the file shows how such copies drift apart. A private method that takes the work as a delegate leaves each public method with only what is particular to it.

I considered turning the status change into a narrow "Update Moein set St=?" statement. It would leave Account alone, but a missing guid would then match nothing and report success, where today setting St on a null row throws and ends as an error result. I would have to invent a check and an exception for that. Reading and writing the row inside the savepoint keeps that outcome as it is and is enough to protect the balance.

The shape of the delegate matters a little. SaveRangeAsync copies and maps its list inside the try but before waiting on the semaphore, so a mapping failure turns into an error result and the lock is not held for the mapping. To keep both properties, the shared method takes a function that prepares the work and returns the action to run on the connection. The preparation runs once per attempt inside the try, and the semaphore is only taken afterwards. The relation rows fit the same slot.

The retry arithmetic has to stay put. A tryCount of 2 means three attempts today: the first with 2, then 1, then 0, with the exception logged and returned after the third. A loop that gives up when tryCount is 0 or less and otherwise decrements and waits 1000 milliseconds gives the same count. The semaphore is released in an inner finally before the catch runs, so no attempt waits on itself. The disposal check sits at the top of the loop, because the recursive calls also pass that check again after each pause.

Some behaviour does shift for callers of the relation save. With a positive tryCount a persistent failure now takes longer to come back, one second per extra attempt, and a call after Dispose throws ObjectDisposedException as the other writes do. Its failure result is built from the exception in the constructor, where today the exception is added to an existing object; those probably amount to the same thing, but it is worth confirming. For UpdateAccountAsync, a null or empty list still returns the "List is Null" error, only without queueing for the semaphore first.

Two assumptions need checking outside this class. RunInSavepointAsync has to roll back when its action throws, which is what a savepoint is for and what SaveRangeAsync probably relies on already. And nobody may call ChangeStatusAsync while holding Locks.DbSemaphore, because it now waits on it. As far as the program goes, AggregatorManager builds this repository and hands it to MoeinCacheRepository, so the constructor and the public signatures stay exactly as they are, including the tranName parameters that nothing needs any more.

Tests should pin the results in the database and not just the returned objects. A status change run alongside a balance update must keep the added sum. A relation save with a null second entry must leave the old relations in place. A balance update over 1200 guids, with one of them repeated at positions far enough apart to land in different batches, must add sum exactly once to each account. A status change for an unknown guid with tryCount 0 must still come back as an error without creating a row.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads Moein rows in SQLite through a sqlite-net async connection, converting between
  * the Moein table type and MoeinBusiness with the nested MapperClass in both directions. Reads
- * return mapped business objects, or null after logging when a query throws. SaveRangeAsync,
- * UpdateAccountAsync and SaveMoeinRelationTafsilLevelAsync hold the shared Locks.DbSemaphore for
- * their database work; ChangeStatusAsync and the reads do not. The write methods that take
- * tryCount retry after a one-second pause and report the outcome in a ReturnedSaveFuncInfo. Each
+ * return mapped business objects, or null after logging when a query throws. The write methods
+ * declared here all go through WriteInSavepointAsync: it holds the shared Locks.DbSemaphore, runs
+ * the statements of one call in one savepoint, retries after a one-second pause while tryCount
+ * allows it and reports the outcome in a ReturnedSaveFuncInfo. The reads take no semaphore. Each
  * method that tests IsDisposed throws once Dispose has run, and Dispose clears the mapper and this
  * class's own connection field.
  */
@@ -28,8 +28,15 @@
     internal class MoeinPersistanceRepository : PersistenceRepository<MoeinBusiness, Moein>, IMoeinRepository
     {
         /// <summary>
+        /// The most guids UpdateAccountAsync puts into one statement. SQLite limits the number of
+        /// parameters in a statement (999 in many builds), and sum takes one more.
+        /// </summary>
+        private const int MaxGuidsPerUpdate = 500;
+
+        /// <summary>
         /// Holds the same connection handed to the base constructor; GetAllAsync(Guid) and
-        /// SaveRangeAsync use it, the other methods use AsyncConnection. Dispose sets it to null.
+        /// WriteInSavepointAsync use it, the other reads use AsyncConnection. Dispose sets it to
+        /// null.
         /// </summary>
         private SQLiteAsyncConnection connectionAync;
         public MoeinPersistanceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context) : base(asyncConnection, context)
@@ -40,6 +47,53 @@
             }
             connectionAync = asyncConnection;
         }
+
+        /// <summary>
+        /// Runs one write as a unit: either every statement of it is kept or none is. prepare is
+        /// called once per attempt, before the semaphore is taken, and returns the action that does
+        /// the database work.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> WriteInSavepointAsync(Func<Action<SQLiteConnection>> prepare, short tryCount)
+        {
+            while (true)
+            {
+                // Checked on every attempt, since Dispose can run during the pause below.
+                if (IsDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                try
+                {
+                    Action<SQLiteConnection> write = prepare();
+
+                    // The semaphore is released in the inner finally before the outer catch runs,
+                    // so the next attempt can take it again instead of waiting on itself.
+                    await Locks.DbSemaphore.WaitAsync();
+                    try
+                    {
+                        // An exception in write undoes the statements it has already run, so a
+                        // retry always starts from the state before the call.
+                        await connectionAync.RunInSavepointAsync(tran => write(tran));
+                    }
+                    finally { Locks.DbSemaphore.Release(); }
+                    return new ReturnedSaveFuncInfo();
+                }
+                catch (Exception ex)
+                {
+                    if (tryCount <= 0)
+                    {
+                        WebErrorLog.ErrorLogInstance.StartLog(ex);
+                        return new ReturnedSaveFuncInfo(ex);
+                    }
+                }
+
+                // tryCount 2 allows three attempts in all: 2 becomes 1, then 0, and the third
+                // failure is logged and returned.
+                tryCount--;
+                await Task.Delay(1000);
+            }
+        }
+
         public async Task<MoeinBusiness> GetAsync(string moeinCode)
         {
             if (IsDisposed)
@@ -94,43 +148,20 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
             using PerfMonitor monitor = new PerfMonitor(funcName: nameof(SaveRangeAsync));
-            try
+            return await WriteInSavepointAsync(() =>
             {
                 // The list is copied before mapping; a null input stays null here.
                 List<MoeinBusiness> lstTemp = lstHesabsListMoein?.ToList();
                 var temps = MapToDatabase.MapList(lstTemp);
 
-                // The semaphore is released in the inner finally before the outer catch runs, so a
-                // retry can take it again instead of waiting on itself.
-                await Locks.DbSemaphore.WaitAsync();
-                try
-                {
-                    // All mapped rows are written inside one RunInSavepointAsync call while the
-                    // semaphore is held. InsertOrReplace replaces any existing row with the same
-                    // primary key, so saving an existing Moein overwrites it.
-                    await connectionAync.RunInSavepointAsync(tran =>
-                    {
-                        foreach (var temp in temps)
-                            tran.InsertOrReplace(temp);
-                    });
-                }
-                finally { Locks.DbSemaphore.Release(); }
-                return new ReturnedSaveFuncInfo();
-            }
-            catch (Exception ex)
-            {
-                // On failure the call waits one second and retries itself with one fewer try, and
-                // returns the retry's result.
-                if (tryCount > 0)
-                {
-                    await Task.Delay(1000);
-                    // tryCount 2 allows three attempts in all: 2 becomes 1, then 0, and the third
-                    // failure is logged and returned.
-                    return await SaveRangeAsync(lstHesabsListMoein, --tryCount, tranName);
-                }
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                return new ReturnedSaveFuncInfo(ex);
-            }
+                // InsertOrReplace replaces any existing row with the same primary key, so saving
+                // an existing Moein overwrites it.
+                return tran =>
+                {
+                    foreach (var temp in temps)
+                        tran.InsertOrReplace(temp);
+                };
+            }, tryCount);
         }
 
         public async Task<ReturnedSaveFuncInfo> UpdateAccountAsync(
@@ -142,43 +173,36 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
             using PerfMonitor monitor = new PerfMonitor(funcName: nameof(UpdateAccountAsync));
-            try
-            {
-                await Locks.DbSemaphore.WaitAsync();
-                try
-                {
-                    // A null or empty list gives an error result without touching the database and
-                    // without a retry; the finally block still releases the semaphore.
-                    if (guids is null || guids.Count <= 0)
-                    {
-                        ReturnedSaveFuncInfo returned = new ReturnedSaveFuncInfo();
-                        returned.AddReturnedValue(ReturnedState.Error, "List is Null");
-                        return returned;
-                    }
+            // A null or empty list gives an error result without touching the database, without
+            // waiting for the semaphore and without a retry.
+            if (guids is null || guids.Count <= 0)
+            {
+                ReturnedSaveFuncInfo returned = new ReturnedSaveFuncInfo();
+                returned.AddReturnedValue(ReturnedState.Error, "List is Null");
+                return returned;
+            }
+
+            // A guid repeated in the list gets sum only once; without Distinct its copies could
+            // fall into different batches and add sum twice.
+            List<Guid> distinctGuids = guids.Distinct().ToList();
+            return await WriteInSavepointAsync(() => tran =>
+            {
+                // All batches share one savepoint, so a failing batch also undoes the earlier ones.
+                for (int start = 0; start < distinctGuids.Count; start += MaxGuidsPerUpdate)
+                {
+                    List<Guid> batch = distinctGuids.Skip(start).Take(MaxGuidsPerUpdate).ToList();
 
                     // One placeholder per guid: three guids give "?,?,?" and args becomes [sum,
                     // g1, g2, g3], matching the order of the ? marks in the SQL, where sum comes
                     // first.
-                    string placeholders = string.Join(",", guids.Select(_ => "?"));
+                    string placeholders = string.Join(",", batch.Select(_ => "?"));
                     List<object> args = new List<object> { sum };
-                    args.AddRange(guids.Cast<object>());
-                    // Adds sum to Account for every matched row in a single statement; guids with
-                    // no row are ignored.
-                    await AsyncConnection.QueryAsync<Moein>($"Update Moein set Account=Account+? where Guid in ({placeholders})", args.ToArray());
-                }
-                finally { Locks.DbSemaphore.Release(); }
-                return new ReturnedSaveFuncInfo();
-            }
-            catch (Exception ex)
-            {
-                if (tryCount > 0)
-                {
-                    await Task.Delay(1000);
-                    return await UpdateAccountAsync(guids, sum, --tryCount, tranName);
-                }
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                return new ReturnedSaveFuncInfo(ex);
-            }
+                    args.AddRange(batch.Cast<object>());
+                    // Adds sum to Account for every matched row of the batch; guids with no row
+                    // are ignored.
+                    tran.Execute($"Update Moein set Account=Account+? where Guid in ({placeholders})", args.ToArray());
+                }
+            }, tryCount);
         }
         public async Task<List<MoeinBusiness>> GetAllAsync(string search, Guid groupGuid, CancellationTokenSource token, bool getStatusFalse = false)
         {
@@ -299,26 +323,16 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
             using PerfMonitor monitor = new PerfMonitor(funcName: nameof(ChangeStatusAsync));
-            try
-            {
-                // Reads the row, sets St and writes the whole row back; this path does not take
-                // DbSemaphore. If no row has this guid, setting St throws, so the call goes
+            return await WriteInSavepointAsync(() => tran =>
+            {
+                // Reads the row, sets St and writes the whole row back. Both steps share the
+                // savepoint, so an Account changed by UpdateAccountAsync is not overwritten with an
+                // older value. If no row has this guid, setting St throws, so the call goes
                 // through the retry path and ends with that exception in the result.
-                var result = await AsyncConnection.Table<Moein>().FirstOrDefaultAsync(x => x.Guid == guid);
+                var result = tran.Table<Moein>().Where(x => x.Guid == guid).FirstOrDefault();
                 result.St = status;
-                await AsyncConnection.InsertOrReplaceAsync(result);
-                return new ReturnedSaveFuncInfo();
-            }
-            catch (Exception ex)
-            {
-                if (tryCount > 0)
-                {
-                    await Task.Delay(1000);
-                    return await ChangeStatusAsync(guid, status, --tryCount, tranName);
-                }
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                return new ReturnedSaveFuncInfo(ex);
-            }
+                tran.InsertOrReplace(result);
+            }, tryCount);
         }
         /// <summary>
         /// Set only by Dispose; every method that checks it throws ObjectDisposedException once it
@@ -464,35 +478,25 @@
 
         public async System.Threading.Tasks.Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> SaveMoeinRelationTafsilLevelAsync(Guid moeinGuid, System.Collections.Generic.List<TafsilLevelBusiness> levels, short tryCount, string tranName)
         {
-            // Starts as a plain result; an exception is added to it, so the caller always gets an
-            // object back. tryCount and tranName are not read here.
-            var ret = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
-            try
-            {
-                await Locks.DbSemaphore.WaitAsync();
-                try
+            return await WriteInSavepointAsync(() =>
+            {
+                // One row per level, each with a fresh Guid and the current time as Modified. They
+                // are built before the database is touched, so a null entry in levels fails here
+                // with the stored relations intact. A null levels list gives no rows.
+                var relations = (levels ?? new List<TafsilLevelBusiness>())
+                    .Select(level => new MoeinTafsilLevelRelations { Guid = Guid.NewGuid(), Modified = DateTime.Now, MoeinGuid = moeinGuid, TafsilLevelGuid = level.Guid })
+                    .ToList();
+
+                return tran =>
                 {
                     // Replaces the set instead of merging: every relation row of this moein is
-                    // deleted, then one row per level is inserted, each with a fresh Guid and the
-                    // current time as Modified. A null levels list leaves the moein with no
-                    // relations.
-                    await AsyncConnection.Table<MoeinTafsilLevelRelations>().DeleteAsync(x => x.MoeinGuid == moeinGuid);
-                    foreach (var level in levels ?? new List<TafsilLevelBusiness>())
-                        await AsyncConnection.InsertAsync(new MoeinTafsilLevelRelations { Guid = Guid.NewGuid(), Modified = DateTime.Now, MoeinGuid = moeinGuid, TafsilLevelGuid = level.Guid });
-                }
-                finally
-                {
-                    // Released in finally so an exception during delete or insert does not keep
-                    // other writers waiting.
-                    Locks.DbSemaphore.Release();
-                }
-            }
-            catch (Exception e)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(e);
-                ret.AddReturnedValue(e);
-            }
-            return ret;
+                    // deleted, then the new rows are inserted. A failing insert also undoes the
+                    // delete, so the moein keeps its previous relations.
+                    tran.Table<MoeinTafsilLevelRelations>().Delete(x => x.MoeinGuid == moeinGuid);
+                    foreach (var relation in relations)
+                        tran.Insert(relation);
+                };
+            }, tryCount);
         }
 
         /// <summary>
